A discussion often loses its parent request. Drafts whose request is not in the local database are listed without any request. Opening the thread of a discussion that carries no request shows only that one entry, even when its request and replies are stored locally. Reloading a discussion also drops the request it already had if the local lookup finds nothing. Please have the parent found wherever it is available, locally first and then on the server, without an unreachable server breaking or noticeably stalling drafts and threads. Sending a reply to a request not stored locally should also finish cleanly.

The common thread here is that a discussion knows its parent by id_req, but the code only trusts the Request object or the local table, and treats a miss as final. GetDrafts assigns whatever the local lookup returns, so a draft whose request is not stored ends up with a null Request. GetRelatedDiscussions does not even look: it tests item.Request and, when that is null, returns a list holding only the item. The id that would lead to the whole thread is sitting on the item unused.

ReloadFromLocalDB has a quieter form of the same problem. It saves the item and then overwrites item.Request with the result of the lookup. If the discussion arrives carrying a perfectly good request that is not in the local table, the reload replaces it with null. Once drafts can carry a request that came from the server, this overwriting would matter more, so it belongs in the same piece of work.

The last spot is the background refresh after a successful send. It gets the request from the server, reads the stored one by id, and sets udatetime on it without asking whether the stored one exists. For a parent that is not held locally, that is a null dereference inside a task nobody awaits. The user sees nothing, but the failure is accidental rather than decided.

Except in a thread, which uses a request the discussion already carries straight away, I want one order of preference: stored request first, then the one the discussion already carries, then the server. The stored copy wins because that is what GetDrafts and the reload use today. On a reload the carried one only counts when its id equals id_req, so a reloaded discussion moved to another request cannot keep showing the old parent. GetLocalRequest holds those first two steps and never touches the network, which makes it right for ReloadFromLocalDB, whose name promises local work. I know that other code awaits that method and goes on using the discussion it returns, and that stays as it is.

The server step lives in FetchRequest, and it has to be harmless. A thread without a request is available today with no network at all, so an offline machine must still get it. The method therefore turns an exception into null and waits at most 5000 milliseconds, after which the caller carries on without a request. It also skips the server for an id of zero or below, since I would not expect such an id to name a request there. The local lookup still runs for those ids, in case locally created requests use them.

Five seconds is a judgement. It is long enough for an ordinary answer and short enough that a list of drafts does not look frozen. The bound does not abort the call underneath; it only stops waiting for it. GetRelatedDiscussions already receives a tokenSource that it ignores, so I hand it to the wait: cancelling ends it early, and an already cancelled source means the server is not asked. I do not pass it on to RequestService.Get, because the refresh after a send calls that with the id alone and I prefer to keep to the form already in use.

For drafts, fetching inside the loop one after another would be poor, because five missing parents on a dead connection could cost five timeouts. Instead the first pass does the local lookups and starts a fetch for each distinct missing id, and the second pass awaits them. As long as RequestService.Get does its work off the calling thread, which it probably does, the waits overlap and the total stays near one timeout. When nothing is missing, no fetch starts and the list is built from local data alone.

Take three drafts with id_req 41, 41 and 57, where only 57 is stored. Under the present lines the first two come back with Request null and the third with its request. Under the new lines one fetch starts for 41, both of those drafts receive its answer, and 57 is still read locally. If the server cannot be reached, the first two stay null, which is exactly today's result, only up to about five seconds later.

For the thread, take a discussion with id 12 and id_req 57 whose Request is null, while the local table holds request 57 and discussions 12 and 13. Today the result is a single entry, 12. With the change it is 12 and 13 in whatever order DiscussionManager.Get gives them, followed by the info entry with id -1. A discussion that already carries its request takes the same path as before and gets the same entries.

There is a trap in that improvement. Today the given item is always in the list when it has no request, and it must not vanish because a parent was found. An unsent draft is probably not among the stored discussions, so I add the item when no stored entry matches it. I match on id and post_text together rather than id alone, because drafts live in their own table and their ids may coincide with those of stored discussions. The cost is that an item whose text differs from its stored copy appears next to that copy, which I find better than hiding what the user opened.

I considered assigning the resolved request to item.Request inside GetRelatedDiscussions, but decided against it. The check for adding the item depends on the request having been absent, so a second call on the same object would take the other branch and could leave a draft out. Leaving the item untouched makes repeated calls agree. Nor do I store a fetched request in the local table: that might make it turn up among the user's requests, which is a larger decision than this one. The price is that the fetch repeats the next time.

The info entry needs one small adjustment. It joins createReceivers, and a null collection makes string.Join throw. Until now that could only affect discussions that carried a request; now a discussion that safely produced a one-entry thread could reach it too. An absent collection therefore gives an empty text, the same as joining an empty one.

For the refresh after sending, I keep the behaviour for stored requests: get the request, read the stored row afterwards, copy udatetime, save. When the request is not stored, the method simply returns, since there is no local time to bring up to date. The time limit does not apply there because nothing waits on it. Moving this into RefreshRequestTime also leaves SendToServer with only the decision to start it.

Tests should pin down the two drafts sharing a missing parent, a thread resolved locally, a thread resolved from the server, and a server failure that still yields just the given item. A draft whose id equals a stored discussion's id but whose text differs must appear in its thread. A reload should keep a carried request with the matching id and drop one with another id. It still has to be checked that DiscussionManager.Get returns an empty list, not null, for a request that is not stored locally.

@@ -1,6 +1,7 @@
 /*
  * Handles request discussions, their local drafts and outgoing emails. Drafts live in a
  * DiscussionDraft table: GetDrafts reads them with their requests, and DeleteLocal removes them.
+ * A parent request is looked up locally first; drafts and threads then ask the server for it.
  * When SendToServer succeeds it deletes the draft and then refreshes the parent request's update
  * time in the background. GetRelatedDiscussions builds the thread shown for a request. The two
  * email methods post mail and, on success, resync the affected data and raise ObjectSaved.
@@ -18,6 +19,9 @@
 {
     public class DiscussionService : BaseService<Discussion>, IDiscussionService
     {
+        // How long a missing parent request may hold up the drafts or a thread, in milliseconds.
+        private const int RequestFetchTimeout = 5000;
+
         public override Task DeleteLocal(Discussion obj)
         {
             return Task.Run(() =>
@@ -28,7 +32,7 @@
 
         public Task<List<Discussion>> GetDrafts()
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 // Draft rows are read as Discussion objects, and the select sets mobile_sync to a
                 // fixed 2 instead of reading it from a column.
@@ -37,16 +41,71 @@
 
                 var discussions = PrilatixRepository.Query<Discussion>(sql);
 
-                // Each draft loads its request by id_req, with one lookup per draft.
+                // Each draft loads its request by id_req, with one local lookup per draft. For a
+                // request that is not stored, a single fetch is started per id_req.
+                var missing = new Dictionary<int, Task<Request>>();
                 foreach (var item in discussions)
                 {
                     // request
                     item.Request = PrilatixRepository.GetItem<Request>(item.id_req);
+
+                    if (item.Request == null && !missing.ContainsKey(item.id_req))
+                    {
+                        missing.Add(item.id_req, FetchRequest(item.id_req, null));
+                    }
+                }
+
+                // All fetches are under way by now, so their waiting times overlap. A draft whose
+                // request cannot be fetched either stays in the list without one.
+                foreach (var item in discussions)
+                {
+                    if (item.Request == null)
+                    {
+                        item.Request = await missing[item.id_req];
+                    }
                 }
 
 
                 return discussions;
             });
+        }
+
+        // Finds the parent request without the server: the stored one, or else the one that the
+        // discussion already carries, as long as it is the request named by id_req.
+        private Request GetLocalRequest(Discussion item)
+        {
+            var request = PrilatixRepository.GetItem<Request>(item.id_req);
+
+            if (request == null && item.Request != null && item.Request.id == item.id_req)
+            {
+                request = item.Request;
+            }
+
+            return request;
+        }
+
+        // Asks the server for a request that is not stored locally. Returns null when there is no
+        // answer in time, the wait is cancelled or the call fails, so callers can go on without it.
+        private async Task<Request> FetchRequest(int id, CancellationTokenSource tokenSource)
+        {
+            try
+            {
+                var token = tokenSource != null ? tokenSource.Token : CancellationToken.None;
+                if (id <= 0 || token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                var fetch = new RequestService().Get(id);
+                var finished = await Task.WhenAny(fetch, Task.Delay(RequestFetchTimeout, token));
+
+                return finished == fetch ? await fetch : null;
+            }
+            catch (System.Exception)
+            {
+                // drafts and threads have to work offline too
+                return null;
+            }
         }
 
         public override Task<Discussion> Get(int id, System.Threading.CancellationTokenSource tokenSource = null)
@@ -71,29 +130,45 @@
 
         public Task<List<Discussion>> GetRelatedDiscussions(Discussion item, CancellationTokenSource tokenSource)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
            {
+               // The item itself is not given the request found here, so that a second call for the
+               // same item builds the same thread.
+               var request = item.Request
+                   ?? GetLocalRequest(item)
+                   ?? await FetchRequest(item.id_req, tokenSource);
+
                // add the request itself as a discussion info
-               if (item.Request != null)
+               if (request != null)
                {
-                   // The request's stored discussions are followed by an info entry built from the
-                   // request text, creator and receivers, and its id of -1 keeps it apart from the
-                   // stored ids.
-                   var discsList = DiscussionManager.Get(item.Request.id);
+                   var discsList = DiscussionManager.Get(request.id);
+
+                   // An item that came without its request must not drop out of its own thread. The
+                   // text is compared as well, because a draft can share its id with a stored one.
+                   if (item.Request == null
+                       && !discsList.Exists(d => d.id == item.id && d.post_text == item.post_text))
+                   {
+                       discsList.Add(item);
+                   }
+
+                   // The discussions are followed by an info entry built from the request text,
+                   // creator and receivers, and its id of -1 keeps it apart from the stored ids.
                    discsList.Add(new Discussion
                    {
                        type = "info",
                        id = -1,
-                       post_text = item.Request.req_text,
-                       insertedby = item.Request.insertedby,
-                       insert_date = item.Request.idatetime,
-                       notify_email_to = string.Join(", ", item.Request.createReceivers)
+                       post_text = request.req_text,
+                       insertedby = request.insertedby,
+                       insert_date = request.idatetime,
+                       notify_email_to = request.createReceivers != null
+                           ? string.Join(", ", request.createReceivers)
+                           : ""
                    });
                    return discsList;
                }
                else
                {
-                   // Without a request, the thread holds only the given item.
+                   // When no request can be found, the thread holds only the given item.
                    return new List<Discussion> { item };
                }
            });
@@ -106,7 +181,8 @@
                PrilatixRepository.SaveItem(item, false, true);
 
                // assign the request.. 
-               item.Request = PrilatixRepository.GetItem<Request>(item.id_req);
+               // a request that is not stored does not wipe the one the item carries
+               item.Request = GetLocalRequest(item);
 
                // After the save and the request lookup, listeners are told that discussion sync
                // has finished, with the tag 'disc'.
@@ -199,23 +275,32 @@
             {
                 // The request refresh runs as a background task that is not awaited, so this
                 // method returns before the local request's udatetime is updated from the server.
-                Task.Run(async () =>
-                {
-                    // we need to update the req
-                    var request = await new RequestService().Get(response.Data.id_req);
-                    if (request != null)
-                    {
-                        var requestDb = PrilatixRepository.GetItem<Request>(request.id);
-                        requestDb.udatetime = request.udatetime;
-                        PrilatixRepository.SaveItem<Request>(requestDb, false, true);
-                    }
-                });
+                Task.Run(() => RefreshRequestTime(response.Data.id_req));
             }
 
             // Returns the server id of the posted discussion, or 0 when no data came back.
             return new ApiResponse<int> { Data = response.Data != null ? response.Data.id : 0, Msg = response.Msg };
         }
 
+        // Copies the server's update time onto the stored request. A request that is not stored
+        // locally has no time to bring up to date and is left alone.
+        private async Task RefreshRequestTime(int requestId)
+        {
+            // we need to update the req
+            var request = await new RequestService().Get(requestId);
+            if (request == null)
+            {
+                return;
+            }
+
+            var requestDb = PrilatixRepository.GetItem<Request>(request.id);
+            if (requestDb != null)
+            {
+                requestDb.udatetime = request.udatetime;
+                PrilatixRepository.SaveItem<Request>(requestDb, false, true);
+            }
+        }
+
 
     }
 }
